Whenever the alarm list is redrawn, for example after setting, enabling, editing or refreshing, every row loses its selection. To set an alarm and then clear it, the user has to find and select it again, and the lower list goes on showing events for an alarm that is no longer selected.

Alarms that were selected should still be selected after a redraw, and in view, as long as they still exist, including after their ALID is edited. The lower list should always match the current selection, and be empty when nothing is selected.

FillAlarmList calls Items.Clear on listViewAlarm and then builds a new ListViewItem for every Alarm in AlarmCollection. Selection belongs to the row objects, so it goes away with them, and nothing puts it back. The comment above the clear says every change ends by calling this method again, and each action taken on a selection that does call it also destroys that selection. That is awkward for work that comes in pairs, such as setting an alarm and then clearing it.

The lower list has the matching fault. The SelectedIndexChanged handler only loops over SelectedItems, so an empty selection runs no iterations and the rows for the previous alarm stay. Its own comment says as much. After a redraw the user sees event rows with no selected alarm above them, and nothing on the form says which alarm they came from.

I want to fix this inside FillAlarmList rather than in the individual handlers, because that is the one place where rows are replaced, and every path that redraws gets the behaviour at once. The alternative is updating the existing rows in place. That would need matching code for added, removed and renumbered alarms, which is much more than the problem calls for.

The next question is what to remember. Holding on to the Alarm objects would do for most actions, but Refresh updates the configuration from the service first, and that probably produces new Alarm instances, so comparing references could miss them. The ALID is the better identity. I read it from each selected row's Tag at the moment of the redraw, not from the row text, which still holds the ALID from when the row was built. I keep the ids as strings, using the same AlId.Value.ToString() form on both sides, so the comparison does not depend on the numeric type of Value.

Take alarms 5, 6 and 9 with 6 selected. At present a redraw leaves three rows and no selection, and the lower list keeps whatever it held. With the new lines the remembered list is "6", the new row for 6 is selected, and the lower list is filled for alarm 6. If alarm 5 is selected and its AlId becomes 7 before the redraw, the Tag already says 7, so row 7 comes back selected. The old row text would still say 5 and match nothing.

If alarm 9 is selected and deleted, no new row matches "9", so nothing is selected and the lower list has to end up empty. I don't want to rely on SelectedIndexChanged for that, since clearing a ListView is not a dependable source of that event. FillAlarmList therefore asks for the lower list explicitly at its end, through the same helper the handler uses. The helper empties the lower list before looping, which also covers a user simply deselecting a row. Reselecting rows may fill the lower list more than once, but it is cheap work. With several alarms selected, the last one in the loop still decides what is shown.

Rebuilding can also send the list back to the top, so a selected row far down could be selected yet out of sight. After all rows are in, I give the first reselected row the focus and call EnsureVisible on it. Doing this after the loop means rows added later cannot push it away. Whether the highlight is drawn while a button holds the focus depends on the control's HideSelection setting, which still has to be checked.

The main form creates this form through its parameterless constructor, and that stays as it is. The comment in the Refresh handler saying the event list is not refilled becomes false and needs rewording. A test should pin down four cases: the selection survives a plain redraw, it follows a changed ALID, it survives Refresh with new Alarm instances, and deleting the only selected alarm leaves both the selection and the lower list empty.

@@ -3,8 +3,9 @@
  * through MainForm.GetInstace(), and link each alarm to one collection event for set and one for
  * clear. FillAlarmList rebuilds the upper list from EqConfig.AlarmCollection and stores each Alarm
  * object in its row's Tag. Handlers read the selection back through that Tag, act on the alarm or
- * the collection, and then redraw the list they touched. Selecting an alarm fills the lower list
- * through FillEventList. When Program.ReadOnly is set at load, the editing controls and menus are
+ * the collection, and then redraw the list they touched. Redrawing the upper list keeps the
+ * selected alarms selected, and the lower list follows that selection through
+ * FillEventList. When Program.ReadOnly is set at load, the editing controls and menus are
  * hidden, but Refresh stays.
  */
 using System;
@@ -38,6 +39,13 @@
         // Fills the Alarm Listview
         private void FillAlarmList()
         {
+            // The rows are replaced below, so the selection is remembered by ALID. It is read from
+            // the Tag, not the row text, so an alarm whose id was just edited is still found.
+            List<string> selectedIds = new List<string>();
+            foreach (ListViewItem selectedLvi in this.listViewAlarm.SelectedItems)
+                selectedIds.Add(((Alarm)selectedLvi.Tag).AlId.Value.ToString());
+            ListViewItem firstSelected = null;
+
             // Every change ends by calling this again, so clearing first keeps rows from piling up
             // as duplicates.
             this.listViewAlarm.Items.Clear();
@@ -59,7 +67,23 @@
                     lvi.SubItems.Add("No");
 
                 this.listViewAlarm.Items.Add(lvi);
-            }
+
+                if (selectedIds.Contains(alarm.AlId.Value.ToString()))
+                {
+                    lvi.Selected = true;
+                    if (firstSelected == null)
+                        firstSelected = lvi;
+                }
+            }
+
+            if (firstSelected != null)
+            {
+                firstSelected.Focused = true;
+                firstSelected.EnsureVisible();
+            }
+            // Clearing the rows may not raise SelectedIndexChanged, so the lower list is updated
+            // here as well.
+            FillEventListFromSelection();
         }
 
         private void buttonSet_Click(object sender, EventArgs e)
@@ -360,9 +384,16 @@
 
         private void listViewAlarm_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // FillEventList clears the lower list each time, so with several alarms selected it
-            // shows the events of the last one. When the selection becomes empty, the loop doesn't
-            // run and the previous events stay listed.
+            FillEventListFromSelection();
+        }
+
+        // Makes the lower list match the alarms selected in the upper one
+        private void FillEventListFromSelection()
+        {
+            // Clearing first leaves the lower list empty when no alarm is selected. FillEventList
+            // clears it again each time, so with several alarms selected it shows the events of
+            // the last one.
+            listViewAlarmEvents.Items.Clear();
             foreach (ListViewItem lvi in this.listViewAlarm.SelectedItems)
             {
                 Alarm alarm = (Alarm)lvi.Tag;
@@ -478,7 +509,7 @@
         {
             // The configuration is updated from the service first and the list is built after, so
             // rows and their Tag objects come from the collection as it stands after the update.
-            // The event list is not refilled here.
+            // FillAlarmList also refills the event list for the alarms that are still selected.
             MainForm.GetInstace().UpdateEqConfigFromService();
             FillAlarmList();
         }
